Writing a NamedValues to XML always repeats its values in extra entries that only 3.3.2 needs. Callers whose readers are all newer should be able to choose XML without that repetition, so large value collections stay compact. Existing calls must keep producing today's output.

WriteToXml serves two readers at once. It seeds writeAttributes from the real attributes and then appends entries built from Values, purely to retain compatibility with 3.3.2. Further down, each value goes out through value.WriteToXml and again as a plain Value element holding its invariant text. A caller that knows 3.3.2 is out of the picture still pays for the repetition, because the only parameter is the writer.

I want the choice to belong to the caller, so I add a public overload taking a boolean, includeCompatibilityEntries, and let the existing method call it with true. Dropping the repetition outright would be shorter, but saved XML may still reach a 3.3.2 reader, so the compatible form has to remain the default. A separate compact writer would duplicate the element structure and could drift from this one. One flag guarding both places keeps a single layout, and guarding only one of them would leave a half-compatible document that helps nobody.

Take a string value "DE" with display name "Germany". At present it yields an attribute entry pairing DE with Germany, a PromptValue written by value.WriteToXml, and a Value element containing DE. With true the result is the same; with false only the value.WriteToXml output remains. For an integer 5, the cast to string gives null for StringValue, but the plain Value element with 5 is written today and disappears with false. Real attributes are written either way, since they are in the list before the flag is consulted.

The comment saying each value is written twice becomes conditional, so I reword it. A test should pin that the one-argument call and the call with true give identical XML, and that false leaves out the plain Value elements and the value-derived attribute entries while keeping genuine attributes. It should also read the compact form back and compare values and display names; the reading side probably relies on the PromptValue elements alone, but that round trip needs checking.

@@ -177,9 +177,20 @@
 		/// <param name="writer">The XML writer to write to.</param>
 		public void WriteToXml(XmlWriter writer)
 		{
+			WriteToXml(writer, true);
+		}
+
+		/// <summary>
+		/// Writes the object to XML, with or without the entries that only 3.3.2 needs.
+		/// </summary>
+		/// <param name="writer">The XML writer to write to.</param>
+		/// <param name="includeCompatibilityEntries">Whether to repeat the values in the form read by 3.3.2.</param>
+		public void WriteToXml(XmlWriter writer, bool includeCompatibilityEntries)
+		{
 			// Add values as attributes to retain compatibility with 3.3.2.
 			var writeAttributes = new List<KeyValuePair<string, string>>(attributes);
-			writeAttributes.AddRange(Values.Select(v => new
+			if (includeCompatibilityEntries)
+				writeAttributes.AddRange(Values.Select(v => new
 															 {
 																 StringValue = v.Value as string,
 																 DisplayName = v.DisplayName
@@ -197,11 +208,12 @@
 			writer.WriteStartElement(ValuesXml);
 			foreach (var value in values)
 			{
-				// Each value is written twice: once as a PromptValue element and once as a plain
-				// Value element with its invariant text for the older reader.
+				// Each value is written as a PromptValue element and, if compatibility entries are
+				// included, again as a plain Value element with its invariant text for the older reader.
 				value.WriteToXml(writer, ValueType);
 				// Needed for 3.3.2 retaining.
-				writer.WriteElementString(ValueXml, Convert.ToString(value.Value, CultureInfo.InvariantCulture));
+				if (includeCompatibilityEntries)
+					writer.WriteElementString(ValueXml, Convert.ToString(value.Value, CultureInfo.InvariantCulture));
 			}
 			writer.WriteEndElement();
 
